In the sync error collector, the sequence of taking the lock, changing the lists and then announcing the change is written out separately for clearing and for adding. State that rule once so the two cannot drift apart. Listeners and callers should notice no difference.

ClearAndCollectErrorsFor and the private Add follow the same protocol: take _lock, change state, release the lock, then call NotifyErrorsChanged. Each spells it out by hand. The reason for the order, that handlers must run without holding the lock, is given only in ClearAndCollectErrorsFor; Add relies on the same order and says nothing. Someone adding another kind of change has to copy the sequence, and could easily raise the event inside the lock or forget it.

I want one private method that takes the change as an Action, runs it under _lock and raises PropertyChanged afterwards. Both mutators then say only what they change. Merely moving the comment or repeating it in Add would leave two copies of the protocol. Having the clear go through Add does not fit either, because it sets ErrorGroupType and empties two lists as one step, and that step should stay under a single lock with a single event. NotifyErrorsChanged would have only one caller left, so its body belongs in the new method, along with the remark that warnings also raise "Errors". Action needs the System namespace imported. The cost is a small delegate allocation per change, which I accept for an error list.

Take a collector with two errors and one warning. Clearing it for FullSync sets the group, empties both lists and raises one event named "Errors", both today and afterwards. Adding "refused" to the empty error list leaves one entry and raises one event in either form. If the change itself throws, the lock is released and no event is raised, again in both forms.

Existing tests construct the collector directly and read Errors and ErrorGroupType, so those members stay as they are. A useful test counts one event per add and per clear, and checks that the lists are already updated when the handler runs. To pin down the lock order, the handler should wait, with a timeout, for a different thread to add a message, since the same thread could re-enter the lock and hide a mistake.

@@ -5,6 +5,7 @@
  * with its arguments and appends the result; ClearAndCollectErrorsFor empties both lists and sets
  * the new group.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using WelroLio.Capsure.Properties;
@@ -48,14 +49,12 @@
 
         public void ClearAndCollectErrorsFor(SyncErrorGroupTypes syncErrorGroupType)
         {
-            lock (_lock)
+            ChangeAndNotify(() =>
             {
                 ErrorGroupType = syncErrorGroupType;
                 Errors.Clear();
                 Warnings.Clear();
-            }
-            // Raised after the lock is released, so handlers run without holding it.
-            NotifyErrorsChanged();
+            });
         }
 
         public void AddGeneralError(string localizedErrorMessage)
@@ -120,15 +119,16 @@
 
         private void Add(List<string> list, string message)
         {
+            ChangeAndNotify(() => list.Add(message));
+        }
+
+        private void ChangeAndNotify(Action change)
+        {
             lock (_lock)
             {
-                list.Add(message);
+                change();
             }
-            NotifyErrorsChanged();
-        }
-
-        private void NotifyErrorsChanged()
-        {
+            // Raised after the lock is released, so handlers run without holding it.
             // Warnings also raise "Errors", so one listener covers both lists.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Errors"));
         }
